The peer certificate list in the OPC UA certificates window only says "Rejected" or "Trusted" and gives a file name. Trusted files are named by fingerprint, so peers cannot be told apart without clicking each one. Each row should show the peer's name, whether the certificate is valid, expired or not yet valid, and its file. A rejected certificate that is already trusted should say so. An unreadable file must still be listed. A refresh should keep the current selection, a newly trusted certificate should end up selected, and the details box should be empty when nothing is selected.

The list is meant to let someone decide which peers a profile trusts, but each item's text comes from Entry.ToString, which joins "Rejected: " or "Trusted: " with the file name. Trust writes its file under the certificate's SHA-256 hash plus ".der", so every trusted item reads as "Trusted: " followed by 64 hexadecimal digits. Three trusted peers give three such strings, and the only way to find a particular one is to select each in turn and read the details box. The identity is in the certificate, yet the list never opens it.

There is a second gap around trusting. Trust writes into the trusted area and leaves the rejected file alone, as its own comment says. Afterwards the window shows both a "Rejected: " item and a "Trusted: " item for the same certificate, and nothing ties them together. Someone who has just confirmed the prompt still sees the rejected item exactly as before and may reasonably wonder whether anything happened.

Reload adds to this. It clears the list and the details box and adds the items again, without remembering what was selected. A refresh while reading a certificate therefore empties the details, and after a successful Trust nothing points at the new item. Since that item is a hash among other hashes, the result of the action is hard to find.

The cheapest remedy is a longer ToString with the subject placed before the file name. I reject it because names vary in length, so the validity text would start at a different position in every item and expired certificates would not stand out. A ListView in details view gives each fact its own column, ships with Windows Forms, and docks as the ListBox does, so the layout does not need rethinking. I turn off MultiSelect because trusting and removing each act on one certificate, and I set HideSelection to false so that the chosen row stays marked while the focus is on a button.

Entry becomes a ListViewItem and keeps its Path and Rejected members, so the handlers still ask the same questions of it. Its constructor loads the certificate through UaConfiguration.LoadCertificate, the call Describe already makes, and takes the simple name as the peer text. Where the simple name is empty it falls back to the full subject, because a blank cell would be no better than the hash. The file name stays as the last column, since it is what links a row to the folder on disk.

For a concrete case, take a trusted certificate whose common name is Pump Server and which expires at midnight UTC on 1 January 2024. Today its item is "Trusted: ", the hash and ".der", and the expiry appears only after selecting it. With the new rows the cells read "Trusted", "Pump Server", "Expired 2024-01-01 00:00:00Z" and the file name. If the end date were still ahead, the third cell would begin with "Until ", and a certificate whose start lies in the future would read "Not valid before " and that start time.

The validity text converts both bounds to UTC before comparing them with UtcNow, so it does not depend on the machine's time zone. I use the "u" format because it is culture invariant, sorts naturally by eye and is shorter than the round-trip form. The comparisons are strict on both sides, so a certificate at exactly its start or end instant counts as valid. The text is worked out when the rows are built, so a window left open past an expiry shows the old wording until the next refresh, which I find acceptable for a list with a Refresh button.

Loading every file while building the list brings a new risk: one damaged .der file could stop the whole list from appearing. At present such a file is listed by name and only fails once it is selected. I keep that property by catching the failure inside the Entry constructor, so the row shows "Unreadable certificate" and "Unknown" next to its file name. Selecting it still goes through Describe, which puts the error text in the details box, so the reason is not lost.

To link rejected and trusted copies I compare SHA-256 fingerprints rather than file names, because nothing here promises that rejected files follow the naming Trust uses, and a trusted file may have been copied in by hand. A rejected row with a match reads "Rejected, also trusted". An unreadable file has a null fingerprint, and two nulls would compare as equal, so the check has to exclude null first; otherwise two damaged files would claim to be the same certificate. I do not delete the rejected copy on trusting, because that would alter the store, and the need here is only to show its state clearly.

For the selection, Reload takes an optional path and otherwise uses the path of the row selected beforehand. Trust passes the file it has just written, so the new trusted row is selected whether the certificate came from the rejected area or from an import. After a removal the remembered file no longer exists, no row matches, and nothing is selected. The comparison ignores case, because overwriting an existing file on Windows keeps the casing of its old name.

A ListView can also lose its selection through a click on empty space, which Describe has to handle. Its early return would leave the previous certificate's text in the box with no row marked, so it now clears the box first. Reload calls Describe at the end as well, which keeps the details right without relying on which selection events the control raises while its rows are being replaced. The removal prompt includes details.Text, so keeping that text in step with the selection matters there too. The order stays as it is, rejected before trusted and each group sorted by path.

Tests should pin down the row text for a valid, an expired and a not yet valid certificate, and for one whose subject has no usable simple name. A folder with one good and one damaged file should give two rows, and two damaged files, one in each area, must not be reported as also trusted. On the selection side, a refresh should keep the same file selected, and removing a trusted certificate should leave both the selection and the details empty. Trusting a rejected one should select the trusted row and change the state of the rejected row.

@@ -20,25 +20,43 @@
     internal sealed class OpcUaCertificatesWindow : Form
     {
         /// <summary>
-        /// List item for one .der file; the list box shows its ToString text, and since the field
-        /// named Path hides the type, the file name is taken through System.IO.Path.
+        /// List row for one .der file, with its state, peer name, validity and file name as cells;
+        /// since the field named Path hides the type, the file name is taken through
+        /// System.IO.Path.
         /// </summary>
-        sealed class Entry
+        sealed class Entry : ListViewItem
         {
-            public string Path;
+            public readonly string Path;
+            /// <summary>SHA-256 of the certificate, or null when the file cannot be read.</summary>
+            public readonly string Fingerprint;
             /// <summary>
             /// True for files from the rejected area; the trust button acts only on these entries
             /// and the remove button only on the others.
             /// </summary>
             public bool Rejected;
-            public override string ToString() => (Rejected ? "Rejected: " : "Trusted: ") + System.IO.Path.GetFileName(Path);
+            public Entry(string path, bool rejected) : base(rejected ? "Rejected" : "Trusted")
+            {
+                Path = path; Rejected = rejected;
+                string peer, validity;
+                try
+                {
+                    using var certificate = UaConfiguration.LoadCertificate(path);
+                    peer = certificate.GetNameInfo(X509NameType.SimpleName, false); if (string.IsNullOrEmpty(peer)) peer = certificate.Subject;
+                    validity = Validity(certificate);
+                    Fingerprint = X509CompatExtensions.GetCertHashString(certificate, System.Security.Cryptography.HashAlgorithmName.SHA256);
+                }
+                // A damaged file keeps its row, so it can still be found and selected; Describe
+                // then shows the reason.
+                catch (Exception) { peer = "Unreadable certificate"; validity = "Unknown"; }
+                SubItems.Add(peer); SubItems.Add(validity); SubItems.Add(System.IO.Path.GetFileName(path));
+            }
         }
         /// <summary>
         /// Store root of the profile; the rejected, trusted and own areas each keep their files in
         /// a certs subfolder below it.
         /// </summary>
         readonly string root;
-        readonly ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         readonly TextBox details = new TextBox { Dock = DockStyle.Bottom, Height = 155, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         readonly ToolTip tips = new ToolTip();
         public OpcUaCertificatesWindow(OpcUaSettings settings, bool server)
@@ -51,6 +69,8 @@
             // Docked controls are laid out in reverse order of adding, so the button panel takes
             // the bottom edge, the details box sits above it and the list fills the rest.
             panel.Controls.AddRange(new Control[] { trust, import, remove, export, refresh }); Controls.Add(list); Controls.Add(details); Controls.Add(panel);
+            // Same order as the cells filled in by Entry.
+            list.Columns.Add("State", 130); list.Columns.Add("Peer", 200); list.Columns.Add("Validity (UTC)", 220); list.Columns.Add("File", 190);
             tips.SetToolTip(list, "Select a rejected or trusted public peer certificate to inspect its subject, issuer, validity and thumbprint.");
             tips.SetToolTip(trust, "Trust only the selected rejected peer after verifying its identity and SHA-256 fingerprint through a separate channel.");
             tips.SetToolTip(import, "Import a peer's public DER certificate into this profile's trusted store. Private keys are never imported here.");
@@ -62,24 +82,53 @@
             // first.
             export.Click += (_, __) => { try { var ownDir = Path.Combine(root, "own", "certs"); var ownFile = Directory.Exists(ownDir) ? Directory.GetFiles(ownDir, "*.der").FirstOrDefault() : null; if (ownFile == null) throw new InvalidOperationException("Attempt Connect or Listen once to create this profile's application certificate, then disconnect and export it."); using var certificate = UaConfiguration.LoadCertificate(ownFile); using var save = new SaveFileDialog { Filter = "Public DER certificate (*.der)|*.der", FileName = (server ? "SimulatorServer" : "SimulatorClient") + ".der", OverwritePrompt = true }; if (save.ShowDialog(this) == DialogResult.OK) File.WriteAllBytes(save.FileName, certificate.RawData); } catch (Exception error) { ShowError(error); } };
             list.SelectedIndexChanged += (_, __) => Describe(); refresh.Click += (_, __) => Reload();
-            trust.Click += (_, __) => { if (list.SelectedItem is Entry e && e.Rejected) Trust(e.Path); };
+            trust.Click += (_, __) => { if (SelectedEntry is Entry e && e.Rejected) Trust(e.Path); };
             import.Click += (_, __) => { using var open = new OpenFileDialog { Filter = "Public certificate (*.der;*.cer)|*.der;*.cer", CheckFileExists = true }; if (open.ShowDialog(this) == DialogResult.OK) Trust(open.FileName); };
             // The appended separator makes the prefix test exact: with root C:\p, a file in
             // C:\p\trusted\certs-old does not match C:\p\trusted\certs\. Trusted entries alone
             // reach the prompt.
-            remove.Click += (_, __) => { if (!(list.SelectedItem is Entry e) || e.Rejected) return; if (MessageBox.Show(this, "Remove this peer's trust?\n" + details.Text, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return; try { var trusted = Path.GetFullPath(Path.Combine(root, "trusted", "certs")) + Path.DirectorySeparatorChar; if (!Path.GetFullPath(e.Path).StartsWith(trusted, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Certificate is outside the trusted store."); File.Delete(e.Path); Reload(); } catch (Exception error) { ShowError(error); } };
+            remove.Click += (_, __) => { if (!(SelectedEntry is Entry e) || e.Rejected) return; if (MessageBox.Show(this, "Remove this peer's trust?\n" + details.Text, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return; try { var trusted = Path.GetFullPath(Path.Combine(root, "trusted", "certs")) + Path.DirectorySeparatorChar; if (!Path.GetFullPath(e.Path).StartsWith(trusted, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Certificate is outside the trusted store."); File.Delete(e.Path); Reload(); } catch (Exception error) { ShowError(error); } };
             Reload();
         }
-        void Reload()
+        Entry SelectedEntry => list.SelectedItems.Count > 0 ? (Entry)list.SelectedItems[0] : null;
+        /// <summary>
+        /// Rows for one store area, sorted by path; a missing area folder gives none.
+        /// </summary>
+        Entry[] Entries(string area)
         {
-            list.Items.Clear(); details.Clear();
-            // Rejected certificates are added before trusted ones, each group sorted by path; a
-            // missing area folder adds nothing.
-            foreach (var area in new[] { "rejected", "trusted" }) { var dir = Path.Combine(root, area, "certs"); if (Directory.Exists(dir)) foreach (var file in Directory.GetFiles(dir, "*.der").OrderBy(p => p)) list.Items.Add(new Entry { Path = file, Rejected = area == "rejected" }); }
+            var dir = Path.Combine(root, area, "certs");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.der").OrderBy(p => p).Select(p => new Entry(p, area == "rejected")).ToArray() : new Entry[0];
+        }
+        /// <summary>
+        /// Rebuilds the rows, then selects the given file or, without one, the file selected
+        /// before; if that file is gone, nothing is selected.
+        /// </summary>
+        void Reload(string selectPath = null)
+        {
+            selectPath = selectPath ?? SelectedEntry?.Path;
+            var rejected = Entries("rejected"); var trusted = Entries("trusted");
+            // Unreadable files have no fingerprint and must not match each other.
+            foreach (var entry in rejected) if (entry.Fingerprint != null && trusted.Any(t => t.Fingerprint == entry.Fingerprint)) entry.Text = "Rejected, also trusted";
+            list.BeginUpdate(); list.Items.Clear();
+            // Rejected certificates are added before trusted ones.
+            foreach (var entry in rejected.Concat(trusted)) list.Items.Add(entry);
+            list.EndUpdate();
+            var selected = rejected.Concat(trusted).FirstOrDefault(p => string.Equals(p.Path, selectPath, StringComparison.OrdinalIgnoreCase));
+            if (selected != null) { selected.Selected = true; selected.EnsureVisible(); }
+            Describe();
+        }
+        /// <summary>
+        /// Short validity text for a row, with the bound that matters now in UTC.
+        /// </summary>
+        static string Validity(X509Certificate2 certificate)
+        {
+            var start = certificate.NotBefore.ToUniversalTime(); var end = certificate.NotAfter.ToUniversalTime();
+            if (DateTime.UtcNow < start) return "Not valid before " + start.ToString("u");
+            return (DateTime.UtcNow > end ? "Expired " : "Until ") + end.ToString("u");
         }
         void Describe()
         {
-            if (!(list.SelectedItem is Entry e)) return;
+            if (!(SelectedEntry is Entry e)) { details.Clear(); return; }
             // A file that fails to load shows its error text in the details box instead of a
             // dialog.
             try { using var certificate = UaConfiguration.LoadCertificate(e.Path); details.Text = Description(certificate); }
@@ -105,7 +154,9 @@
                 if (MessageBox.Show(this, "Verify the peer identity and SHA-256 fingerprint independently before trusting it.\n\n" + Description(certificate) + "\n\nTrust this peer for this profile?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 // Naming the file by its fingerprint means trusting the same certificate twice
                 // overwrites one file; the file in the rejected area is not touched here.
-                var target = Path.Combine(root, "trusted", "certs"); Directory.CreateDirectory(target); File.WriteAllBytes(Path.Combine(target, X509CompatExtensions.GetCertHashString(certificate, System.Security.Cryptography.HashAlgorithmName.SHA256) + ".der"), certificate.RawData); Reload();
+                var target = Path.Combine(root, "trusted", "certs"); Directory.CreateDirectory(target);
+                var file = Path.Combine(target, X509CompatExtensions.GetCertHashString(certificate, System.Security.Cryptography.HashAlgorithmName.SHA256) + ".der");
+                File.WriteAllBytes(file, certificate.RawData); Reload(file);
             }
             catch (Exception error) { ShowError(error); }
         }
